ToSelectionType only converts base kinds. Passing a kind that is already a selection kind, such as PolygonSelection or LabelExtent, gives NotSet instead of that same kind. FromSelectionType has no such gap: it accepts either member of a pair and returns the same answer for both.

Code that normalises a layer kind to its selection counterpart therefore has to check IsSelectionType first, or it silently loses the kind. ToSelectionType should accept either member of each pair and return the selection member. Unknown values should still give NotSet, and the documentation should describe this.

The helper class pairs four base draw-layer kinds with four selection kinds: Label with LabelExtent, Point with PointSelection, Polyline with PolylineSelection, and Polygon with PolygonSelection. FromSelectionType converts in one direction. It groups both members of a pair under one set of case labels and returns the base kind. Its summary states that applying it to its own result changes nothing.

ToSelectionType converts in the other direction, but it lists only the four base kinds. Everything else falls through to the default branch and gives NotSet. The summary above it states this outright: passing a selection kind such as PolygonSelection returns NotSet rather than that kind itself. So the behaviour is intended, but it makes the pair of methods lopsided.

The practical cost is at the call site. A caller that has a DrawLayerType from somewhere, for example from ToDrawLayerType applied to a layer named "PointSelection", and wants the matching selection kind cannot just call ToSelectionType. If the value is already PointSelection, the caller gets NotSet. That is the same value used for "not a draw layer at all", so the two cases cannot be told apart afterwards.

To be safe, a caller has to write something like "x.IsSelectionType() ? x : x.ToSelectionType()", or else go through FromSelectionType first. Forgetting this does not fail loudly. It quietly turns a valid selection kind into NotSet, which is exactly the kind of mistake a conversion helper should prevent. FromSelectionType already shows the right shape: accept either side, return one canonical side.

Take two examples. PolygonSelection.ToSelectionType() gives NotSet today, and I want it to give PolygonSelection. LabelExtent.ToSelectionType() gives NotSet today, and I want it to give LabelExtent. The base kinds keep their current results: Polygon gives PolygonSelection and Label gives LabelExtent. NotSet, and any value cast from an integer that is not one of the eight named kinds, still reaches the default branch and gives NotSet.

I see two reasonable ways to do this. One is to switch on drawLayerType.FromSelectionType() and keep the four existing cases. That collapses each pair to its base kind first and then maps it, so it is shorter. The other is to mirror FromSelectionType literally, stacking the selection label under each base label with a shared return.

I prefer the mirrored form. The two methods then read as exact inverses of each other: the same pairs in the same order, differing only in the returned member. A reader can check them against each other at a glance. It also avoids making ToSelectionType depend on FromSelectionType's default branch. That coupling is harmless today, but it puts two hops between an unknown value and its NotSet result. I am not making the method throw on selection kinds either, because every method here signals "not applicable" by returning NotSet or false, and an exception would break that pattern.

The doc comments must follow the change. The summary on ToSelectionType is now false and needs replacing with one that says it accepts either member of a pair, returns the selection member, and is idempotent, with the Polygon/PolygonSelection example. FromSelectionType's summary stays true, but I will add a short sentence pointing out that ToSelectionType mirrors it. The file header lists what the class does, and I will extend it to say both conversions accept either member of a pair. Its last sentence, that any value outside the eight kinds maps to NotSet or false, remains accurate.

For the edge cases, NotSet still gives NotSet, so ToSelectionType(NotSet) cannot be mistaken for a valid kind. For each of the eight named kinds, two properties now hold. First, ToSelectionType(x) equals ToSelectionType(ToSelectionType(x)). Second, FromSelectionType(ToSelectionType(x)) equals FromSelectionType(x). IsSelectionType(ToSelectionType(x)) is true for all eight. IsSelectionType, IsNoneSelectionType and ToDrawLayerType are untouched. The change is visible only to callers that passed a selection kind and relied on getting NotSet back. That reliance seems unlikely, since the result carried no information, but the note should still name it as a behaviour change.

A test should go through all eight named kinds and assert the idempotence and round-trip properties above. It should check the explicit results for each selection kind, for example PointSelection giving PointSelection. It should also check that NotSet and an out-of-range cast value still give NotSet. The existing expectations for base kinds should stay as they are, so the test also guards against any regression on the path that already worked.

@@ -1,8 +1,9 @@
 /*
  * Converts between each base draw-layer kind (Label, Point, Polyline, Polygon) and its paired
  * selection kind (LabelExtent, PointSelection, PolylineSelection, PolygonSelection), tests which
- * side of a pair a kind is on, and resolves a feature layer to a kind from its exact name. Any
- * value outside these eight kinds maps to NotSet or false.
+ * side of a pair a kind is on, and resolves a feature layer to a kind from its exact name. Both
+ * conversions accept either member of a pair. Any value outside these eight kinds maps to NotSet
+ * or false.
  */
 using Zentafen.Map.Interfaces;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Accepts either member of a pair and returns the base kind, so applying it to its own
         /// result changes nothing; for example, PointSelection and Point both give Point.
+        /// ToSelectionType mirrors this in the other direction.
         /// </summary>
         public static DrawLayerType FromSelectionType(this DrawLayerType drawLayerType)
         {
@@ -35,20 +37,25 @@
 			}
 		}
 		/// <summary>
-		/// Only base kinds convert; passing a selection kind such as PolygonSelection returns
-		/// NotSet rather than that kind itself.
+		/// Accepts either member of a pair and returns the selection kind, so applying it to its
+		/// own result changes nothing; for example, Polygon and PolygonSelection both give
+		/// PolygonSelection.
 		/// </summary>
 		public static DrawLayerType ToSelectionType(this DrawLayerType drawLayerType)
         {
 			switch (drawLayerType)
 			{
 				case DrawLayerType.Label:
+				case DrawLayerType.LabelExtent:
 					return DrawLayerType.LabelExtent;
 				case DrawLayerType.Point:
+				case DrawLayerType.PointSelection:
 					return DrawLayerType.PointSelection;
 				case DrawLayerType.Polyline:
+				case DrawLayerType.PolylineSelection:
 					return DrawLayerType.PolylineSelection;
 				case DrawLayerType.Polygon:
+				case DrawLayerType.PolygonSelection:
 					return DrawLayerType.PolygonSelection;
 				default:
 					return DrawLayerType.NotSet;
